Text blocks and badges that the data legend creates before its template supplies a canvas never get onto the canvas that arrives later. The pools keep reusing them, so that part of the legend stays invisible for good. Moving from a template with the canvas part to one without it also fails with a null reference if anything has been drawn.

Every live pooled element should be on whichever canvas is current. A template without the part should be tolerated, with the elements reappearing once a later template has it. The badge list, always empty today, should hold the live badges as the text lists hold theirs.

When a template arrives, OnTemplateProvided copies the children of the old canvas into a temporary list, clears that canvas, looks up PART_CONTENT and adds the copied children to the result. The old canvas is thus its only source of elements. Anything a pool has made that never sat on a canvas is missing from that source, and the file's own header comment says as much: such elements stay in their lists but are not added later.

That would be harmless if the pools made fresh elements for every render, but they do not. Activation and deactivation only switch Visibility, so an element made too early is handed out again and again. It is made Visible while it has no parent, so nothing is drawn, and nothing afterwards ever puts it on the canvas. The model calls OnTemplateProvided with its own template lookup and can also flush a refresh through the view, so a render ahead of the template is probably reachable; the exact order in which a host triggers the two still has to be checked.

A concrete case: three title blocks and two badges are created while _content is null. The template then arrives with a valid canvas. At present there is no old canvas, the temporary list is empty, the loop runs zero times, and the new canvas ends up with none of the five. With the change, the same call finishes with all five on the canvas: the two badges first, then the three titles.

The second weakness sits in the same method. Suppose those five elements are on a canvas and a new template lacks PART_CONTENT. The old canvas is cleared, _content becomes null, and the first pass of the loop dereferences it and throws a NullReferenceException. The five elements are then on no canvas at all, and a later good template cannot find them either, because it too looks only at old children. The comment above the method describes a missing part as something the view copes with, so I treat the exception as a bug. I return once _content is known to be null and let the lists carry the elements over to the next template.

The fix rests on the lists the view already keeps. They hold every block that has been created and not yet destroyed, visible or collapsed, which is exactly the set that belongs on the current canvas. After moving the old children I go through each list and add whatever the new canvas does not contain yet. The alternative is a separate queue of elements waiting for a canvas, filled by each creator and emptied here. It would preserve creation order across pools, but every create and destroy callback would have to maintain it, and it would duplicate what the lists already know.

Badges are the gap in that plan. LegendBadgeCreate records the control nowhere, even though LegendBadgesList exists beside the text lists, so an early badge cannot be recovered by anyone. I make the creator add it and LegendBadgeDestroy remove it. The removal matters as much as the addition: without it a destroyed badge would come back on the next template. It runs whether or not a canvas is set, so a badge destroyed while there is none is also forgotten properly.

Filling that list is visible to any code in the assembly that reads it, because it goes from always empty to holding the live badges. I think that is what its name promises, but readers of it should be checked, and so should the possibility that some other code adds badges to it itself. The membership test before each add protects the canvas from a double insertion even then, which matters because WPF refuses an element that already has a parent.

Order deserves some care, since a canvas draws later children on top. Elements that were on the old canvas still go first and in their original order, so an ordinary template swap gives the same sequence as today. Only the elements without a canvas are appended, one list after another, so their creation order across pools is not kept. I put badges ahead of the text lists so that, should the two ever overlap, the text is not covered.

Visibility needs no extra work. Collapsed elements are attached collapsed, and the next activation shows them. A part that exists but is not a Canvas still fails at the cast, and I leave that alone, because it points to a wrong template and not to a missing one.

Tests should pin four things. Elements of all five pools created before any template must be on the first canvas exactly once. A swap between two good templates must keep the child order. A good template, then one without the part, then another good one must not throw and must end with every live element attached. Finally, a badge destroyed while there is no canvas must be gone from LegendBadgesList and must not appear on the next canvas.

@@ -2,11 +2,11 @@
  * Holds the WPF visuals that a data legend model draws with: pools of TextBlocks and
  * ContentControls, a Canvas host taken from the control template, and lazily built default fonts
  * plus shared default brushes. Each pool's create callback makes a new element, adds it to the
- * current Canvas if one exists, and, for the four text pools, records it in a matching list.
+ * current Canvas if one exists, and records it in a matching list.
  * Activate and deactivate only switch Visibility between Visible and Collapsed, and destroy takes
  * the element back out of the Canvas and its list. When a template arrives, the elements already
  * on the old Canvas move to the new one. Elements created while no Canvas was set are kept in
- * their lists but are not added to the Canvas that arrives later. Refresh requests go back to the
+ * their lists and are added to the Canvas that arrives later. Refresh requests go back to the
  * model, either queued on its Dispatcher or run at once.
  */
 using System;
@@ -76,9 +76,10 @@
 		#region Visual Structures
 
 		/// <summary>
-		/// Each TextBlock list holds every block its pool has created and not yet destroyed,
-		/// whether visible or collapsed. A list can therefore be longer than the number of blocks
-		/// in use for one render.
+		/// Each list holds every element its pool has created and not yet destroyed, whether
+		/// visible or collapsed. A list can therefore be longer than the number of elements in use
+		/// for one render. OnTemplateProvided reads the lists to find the elements that are not on
+		/// a Canvas yet, so every create and destroy callback has to keep its list up to date.
 		/// </summary>
 		internal List<TextBlock> LabelTextBlocksList { get; set; }
 		internal List<TextBlock> TitleTextBlocksList { get; set; }
@@ -210,13 +211,14 @@
 		}
 
 		/// <summary>
-		/// Badges are tracked only through the Canvas. This creator records the control in no list,
-		/// and LegendBadgeDestroy only removes it from the Canvas.
+		/// Follows the same pattern as the text creators: the badge is added to the Canvas only if
+		/// one exists and is always recorded in LegendBadgesList.
 		/// </summary>
 		internal ContentControl LegendBadgeCreate()
 		{
 			var result = new ContentControl();
 			if (this._content != null) this._content.Children.Add(result);
+			this.LegendBadgesList.Add(result);
 			return result;
 		}
 
@@ -233,6 +235,7 @@
 		internal void LegendBadgeDestroy(ContentControl t)
 		{
 			if (this._content != null) this._content.Children.Remove(t);
+			this.LegendBadgesList.Remove(t);
 		}
 
 		public XamDataLegend Model { get; private set; }
@@ -252,9 +255,11 @@
 		/// The old children are copied into a temporary list and the old Canvas is cleared before
 		/// the new Canvas is set. A WPF element can have only one visual parent, so adding it to
 		/// the new Canvas while it still sits in the old one would throw. For example, 3 title
-		/// blocks and 2 badges on the old Canvas all move, in their original order. A template part
-		/// that is not a Canvas makes the cast throw. A missing part leaves _content null, and
-		/// later creates then skip the Canvas.
+		/// blocks and 2 badges on the old Canvas all move, in their original order. After them come
+		/// the pooled elements that sat on no Canvas, such as those created before the first
+		/// template. A template part that is not a Canvas makes the cast throw. A missing part
+		/// leaves _content null, and later creates then skip the Canvas. The elements stay in their
+		/// lists meanwhile, and the next template that has the part picks them up from there.
 		/// </summary>
 		internal void OnTemplateProvided(Func<string, DependencyObject> getTemplateChild)
 		{
@@ -271,10 +276,30 @@
 			}
 
 			this._content = (Canvas)getTemplateChild("PART_CONTENT");
+			if (this._content == null) return;
 
 			foreach (var item in list)
 			{
 				this._content.Children.Add((UIElement)item);
+			}
+
+			// Badges go first so that they never cover the text.
+			this.AddMissingToContent(this.LegendBadgesList);
+			this.AddMissingToContent(this.TitleTextBlocksList);
+			this.AddMissingToContent(this.LabelTextBlocksList);
+			this.AddMissingToContent(this.ValueTextBlocksList);
+			this.AddMissingToContent(this.UnitsTextBlocksList);
+		}
+
+		/// <summary>
+		/// Adds the elements that are not on the current Canvas yet and leaves the others where
+		/// they are. Call it only while _content is set.
+		/// </summary>
+		private void AddMissingToContent(IEnumerable<UIElement> elements)
+		{
+			foreach (var element in elements)
+			{
+				if (!this._content.Children.Contains(element)) this._content.Children.Add(element);
 			}
 		}
 
